The terms-and-conditions link in the payment list looks the same in every state. When the cell is not clickable, the text keeps the full brand colour, so people tap something that can never respond. When it is clickable, the button has a transparent background and gives no visible reaction to a touch. Please make the link show its state: visibly subdued when it cannot be followed, and slightly faded while a finger is on it. At rest, a clickable link must keep today's brand colour. Text, enabled state and click behaviour must not change.

SetupControls sets Enabled from CellViewModel?.IsClickable ?? false and then calls SetTextColor with the single colour that ColorHelper.GetResourceColor returns for UiColor.Brand. A single colour applies to every drawable state of the view, so the value of Enabled on the line above has no influence on what the user sees. The default button background would normally help here, but FindControls replaces it with Color.Transparent, which leaves the text as the only thing that is drawn. Between them, those two calls remove every visual hint about whether the link works and whether a touch has landed on it.

The consequence is the same for both halves of the request. A disabled link invites a tap that goes nowhere, and an enabled one stays inert under the finger until whatever the command does becomes visible. The natural carrier for both signals is the text colour, because the row deliberately draws no background and I have no reason to change that.

The simplest idea is a conditional in SetupControls that picks one of two colours from IsClickable. That would handle the disabled case, but not the pressed one, since pressing happens between binds and SetupControls has no part in it. I could listen for touch events and recolour by hand, but then I would have to restore the colour on release, on cancel and when the list starts to scroll. Android already tracks these states, and SetTextColor also accepts a ColorStateList, so I describe the colours once and let the view choose. Restoring a ripple background would be another route, but it would alter the flat look and still would not subdue the text of a disabled link.

The list needs three entries: not enabled, pressed, and an empty one for everything else. Android uses the first entry that matches, and an empty one matches always, so the normal colour has to come last or the other two would never be reached. I put the disabled entry first so that it wins even if a view somehow reports both states. A negative attribute value means the state must be absent, which is how not enabled is expressed.

I derive the two extra colours from the brand colour instead of introducing new resources. The hue then follows the brand automatically, and ColorHelper remains the only source for it. Disabled text gets 50 percent of the opacity and pressed text 70 percent. The disabled text still has to be readable, because it is the description of the terms and not merely a control label, so I do not want to go much fainter. The percentage scales the existing alpha instead of replacing it, so a brand colour that is already translucent does not become more opaque when it is meant to fade.

Take an opaque brand colour with alpha 255, red 200, green 30 and blue 60, and a cell whose IsClickable is false. Today the text is drawn with alpha 255, exactly like a working link. With the state list it is drawn with alpha 127 and the same red, green and blue. If IsClickable is true, the text at rest has alpha 255 both before and after, while a press gives 255 today and 178 afterwards. With a brand alpha of 200 the disabled value becomes 100 and the pressed value 140, so the proportions hold.

Rebinding needs no special care. The same three colours are set each time and the selection depends on the view's current state, so a holder that goes from a clickable cell to one that is not, or back, cannot keep a stale shade. With no view model, the button is disabled and the text is empty, so the subdued colour is chosen but nothing shows. Building a small list on each bind is cheap enough that I would not store it.

The payment adapter constructs this holder with parent.Context and the row view, and the constructor stays as it is, so nothing changes there. I am assuming that GetResourceColor returns an Android.Graphics.Color, which is very probably the case given its name and that its result goes straight into SetTextColor. The opening comment of the file says the text colour is the brand colour, which would no longer be the whole truth, so it has to describe the states as well. The remark about the transparent background should also say why the text now carries them.

A device test should bind a cell with IsClickable true and check that CurrentTextColor equals the brand colour, then bind one with false and check for half the alpha with unchanged red, green and blue. Asking TextColors for the colour of an enabled and pressed state set covers the second entry without simulating a touch. Rebinding the same holder from not clickable to clickable should bring back the full colour. Those checks would also catch someone moving the empty entry ahead of the others.

@@ -1,10 +1,11 @@
 /*
  * Renders a terms-and-conditions link as a button without a background in a payment list row. The
  * text and enabled state come from the cell view model. The text colour is the brand colour,
- * resolved with the context given to the constructor. A click starts ClickLinkAsyncCommand without
- * awaiting it.
+ * resolved with the context given to the constructor. The same colour is drawn with less opacity
+ * while the link is pressed or disabled. A click starts ClickLinkAsyncCommand without awaiting it.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using DradaDor.Base.Utilities;
@@ -16,6 +17,18 @@
 {
     public class SimpleTermsAndConditionCellViewHolder : ViewHolderBase<SimpleTermsAndConditionCellViewModel>
     {
+        #region Constants
+        /// <summary>
+        /// Share of the brand colour's opacity that is left while the link cannot be clicked. The
+        /// text must stay readable.
+        /// </summary>
+        private const int DisabledOpacityPercent = 50;
+        /// <summary>
+        /// Share of the brand colour's opacity that is left while the link is pressed.
+        /// </summary>
+        private const int PressedOpacityPercent = 70;
+        #endregion
+
         #region Properties
         private AppCompatButton _termsAndCondition;
         /// <summary>
@@ -34,7 +47,8 @@
             base.FindControls(view);
             _termsAndCondition = ItemView.FindViewById<AppCompatButton>(Resource.Id.textview_termsAndCondition);
             // The background is made transparent once, when the view is found, so only the button
-            // text is drawn.
+            // text is drawn. The background therefore cannot show the pressed or disabled state;
+            // the text colours set in SetupControls do that.
             _termsAndCondition?.SetBackgroundColor(Android.Graphics.Color.Transparent);
         }
 
@@ -47,7 +61,8 @@
                 // With no view model the button is disabled, and IsClickable false does the same;
                 // a disabled button does not raise Click, so LinkClick cannot run.
                 _termsAndCondition.Enabled = CellViewModel?.IsClickable ?? false;
-                _termsAndCondition.SetTextColor(ColorHelper.GetResourceColor(Models.Enums.UiColor.Brand, _context));
+                _termsAndCondition.SetTextColor(
+                    CreateLinkColors(ColorHelper.GetResourceColor(Models.Enums.UiColor.Brand, _context)));
             }
         }
 
@@ -72,6 +87,32 @@
             CellViewModel?.ClickLinkAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync();
         }
 
+        /// <summary>
+        /// Builds the text colours for the disabled, pressed and normal state of the link.
+        /// </summary>
+        private static ColorStateList CreateLinkColors(Android.Graphics.Color color)
+        {
+            // The first matching entry wins. The empty entry matches every state, so it is last.
+            var states = new[]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new[] { Android.Resource.Attribute.StatePressed },
+                new int[0]
+            };
+            var colors = new[]
+            {
+                ScaleOpacity(color, DisabledOpacityPercent).ToArgb(),
+                ScaleOpacity(color, PressedOpacityPercent).ToArgb(),
+                color.ToArgb()
+            };
+            return new ColorStateList(states, colors);
+        }
+
+        private static Android.Graphics.Color ScaleOpacity(Android.Graphics.Color color, int percent)
+        {
+            return Android.Graphics.Color.Argb(color.A * percent / 100, color.R, color.G, color.B);
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
